When a user selects several lines in the editor, the data source reports the selection as a single record, yet marks every line it touches as selected. A caller that wants to work on the selected lines cannot learn how many there are or where they start. Callers should be able to opt in to having each covered line count as its own record, with the selected marks agreeing with that count, and to ask which record the selection begins at. Without opting in, counts and marks stay as they are, and GetKind keeps answering 0 or 1 either way.

The class treats each document line as one record, but the Selected scope of CountItems does not follow that rule. It takes the start and end locations of the selection and only asks whether the end lies beyond the start, by line or by column. The comment beside the comparison says it plainly: any non-empty selection counts as one record, so a selection from column 3 to 7 on one line gives 1, and so does one that runs over twenty lines.

GetAttributes looks at the same two locations and reaches a different answer. It turns the storage index into a line number by adding one, then sets the Selected attribute on every line from startLocation.Line to endLocation.Line inclusive. So the count and the marks disagree as soon as the selection crosses a line break: one says a single record is selected, the other flags several.

Take a selection from line 3, column 5 to line 6, column 1. Today the count is 1, because 6 is greater than 3. The marks fall on lines 3, 4, 5 and 6, that is on indexes 2 to 5. Line 6 is flagged although the selection stops before its first character, which is what happens when somebody extends a selection downwards by whole lines. Neither answer is the three lines that the user would say they selected.

The empty selection shows the opposite mismatch. With the caret resting on line 4 and nothing selected, start and end are the same location, so neither half of the comparison holds and the count is 0. The range test in GetAttributes still succeeds for line 4, so index 3 carries the Selected attribute. That may well be wanted, as a way to show the current line, so I do not want to take it away from anyone who relies on it.

Simply correcting the Selected count for everybody is the tempting route, and I reject it. The one-record answer is deliberate, given the comment, and other code probably uses it as a yes or no test for whether a selection exists. A larger number there could change behaviour in places that have to be checked one by one. An option that is off by default gives line-wise callers what they need and leaves the existing answers alone.

I keep the option as a plain bool with a getter and a setter, SetSelectionByLine and GetSelectionByLine, in the same form as the accessors the class already uses for its fields. A new DataScope member would be the other candidate, but that enum is shared by every data source, and each of them would then have to decide what the new scope means. The meaning of a text selection belongs to this class only.

Both consumers need the same notion of which lines are covered, so I put that into one private helper, FindSelectedLines. It reports the first and last line numbers and whether anything is selected at all. If CountItems and GetAttributes each worked the range out separately in the new mode, they could drift apart again, and that drift is the very thing I am trying to remove.

The helper has one rule beyond reading the locations. When the selection spans more than one line and ends at column 1, the last line contributes nothing, so the range stops one line earlier. The condition on more than one line matters: an empty selection at column 1 must not yield a last line before the first. A selection holding only the line break at the end of line 3 starts on line 3 and ends at line 4, column 1, and it resolves to line 3 alone, which seems right.

With the option on, the first example gives lines 3 to 5, a count of 3, and marks on indexes 2, 3 and 4. The caret example gives a count of 0 and no marks, because the helper returns false when the selection length is not positive. In this mode the number of marked records therefore equals the count. With the option off, both examples give exactly what they give today, since the old comparisons still decide them.

A count alone does not tell a caller which records to visit, and GetAttributes is protected, so I also add GetFirstSelectedIndex. It returns the zero-based record index of the first covered line, or -1 when nothing is selected. The data source cursor already reads lines through GetLineText with its own index, so a record index is the natural thing to hand out. Selected lines are always consecutive, so a start and a count describe them completely, and I see no need to build a list.

GetKind needs attention because it passes the Selected count straight through, and its comment promises 0 or 1. Left alone, it would start returning 3 for the first example as soon as somebody turned the option on. I cap it at 1 with Math.Min, which leaves 0 and 1 untouched. If a derived class supplies its own Selected count above 1, the cap would show there; the present comment rules that out, but it is worth checking.

The setter raises no notification. The only fitting kind in use here is DataSourceContentsChanged, and the contents do not change when the counting rule does; raising it would probably make views reload for nothing. The price is that a view already showing selection marks will not refresh by itself. I expect the option to be chosen once, when the source is set up, and the comment on the setter says that nothing is raised.

Failures keep their present shape where it matters. The new branch in CountItems sits inside the existing try block, so an exception from the editor takes the same path as one from the old calculation. GetFirstSelectedIndex has no such handling and needs an editor to be attached. I prefer that to returning -1, because -1 should mean that nothing is selected and not that something went wrong.

Tests should pin the default first: a multi-line selection counts as 1, and the caret line is still marked when nothing is selected. Then, with the option on, they should cover a selection within one line, one ending mid-line, one ending at column 1 of a later line, and an empty one, comparing the count with the number of marked records each time. GetFirstSelectedIndex should be 2 for the first example and -1 for the caret, and GetKind should stay at 1 and 0 for those two in either mode.

@@ -3,7 +3,9 @@
  * record, record index i being line number i + 1. A cached string can stand in for the text:
  * GetText returns it while it is set, SetTextAndNotify sets it and raises
  * DataSourceContentsChanged, and Reset clears it. CountItems and GetAttributes map the editor
- * selection onto records, and IsAvailable and IsReady report the editor's undo and redo state. A
+ * selection onto records: by default any selection counts as one record, and after
+ * SetSelectionByLine(true) every line it covers counts as one. IsAvailable and IsReady report the
+ * editor's undo and redo state. A
  * DataSourceReloadNeeded notification asks the user and, on Yes, re-imports the file through
  * Reload.
  */
@@ -20,6 +22,8 @@
     #region UI fields
     string cachedText;
     TextEditor editor;
+    // False counts any selection as one record, true counts every line the selection covers.
+    bool selectionByLine;
     #endregion
 
 
@@ -55,6 +59,63 @@
     public void SetCachedText(string value)
     {
         this.cachedText = value;
+    }
+
+
+    /// <summary>
+    /// Tells whether the selection is counted line by line instead of as one record.
+    /// </summary>
+    public bool GetSelectionByLine()
+    {
+        return this.selectionByLine;
+    }
+
+    /// <summary>
+    /// False, the default, makes any non-empty selection count as one record. True makes every
+    /// document line the selection covers a record of its own. No notification is raised, because
+    /// the contents stay the same.
+    /// </summary>
+    public void SetSelectionByLine(bool value)
+    {
+        this.selectionByLine = value;
+    }
+
+    /// <summary>
+    /// Returns the record index of the first line the selection covers, or -1 when nothing is
+    /// selected. When counting by line, the selected records run on from this index, as many as
+    /// CountItems returns for DataScope.Selected.
+    /// </summary>
+    public int GetFirstSelectedIndex()
+    {
+        int firstLine;
+        int lastLine;
+        if (FindSelectedLines(out firstLine, out lastLine))
+        {
+            return firstLine - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the numbers of the first and last line the selection covers, both inclusive. Returns
+    /// false when nothing is selected.
+    /// </summary>
+    private bool FindSelectedLines(out int firstLine, out int lastLine)
+    {
+        int selectionStart = GetEditor().SelectionStart;
+        int selectionLength = GetEditor().SelectionLength;
+        var startLocation = GetEditor().Document.GetLocation(selectionStart);
+        var endLocation = GetEditor().Document.GetLocation(selectionStart + selectionLength);
+
+        firstLine = startLocation.Line;
+        lastLine = endLocation.Line;
+        // A selection that ends before the first character of a line takes nothing from that line.
+        if (lastLine > firstLine && endLocation.Column == 1)
+        {
+            lastLine--;
+        }
+
+        return selectionLength > 0;
     }
 
 
@@ -109,10 +170,17 @@
                     // All and Visible both count every document line.
                     return GetEditor().Document.LineCount;
                 case DataScope.Selected:
+                    if (GetSelectionByLine())
+                    {
+                        int firstLine;
+                        int lastLine;
+                        return FindSelectedLines(out firstLine, out lastLine) ? lastLine - firstLine + 1 : 0;
+                    }
+
                     int selectionStart = GetEditor().SelectionStart;
                     var startLocation = GetEditor().Document.GetLocation(selectionStart);
                     var endLocation = GetEditor().Document.GetLocation(selectionStart + GetEditor().SelectionLength);
-                    // Any non-empty selection counts as one record. For example, a selection
+                    // Otherwise any non-empty selection counts as one record. For example, a selection
                     // within one line from column 3 to 7 gives 7 > 3, which returns 1.
                     if (endLocation.Line > startLocation.Line || endLocation.Column > startLocation.Column)
                     {
@@ -180,7 +248,17 @@
             var startLocation = GetEditor().Document.GetLocation(selectionStart);
             var endLocation = GetEditor().Document.GetLocation(selectionStart + GetEditor().SelectionLength);
             var index1 = index.GetValue() + 1;
-            if (index1 >= startLocation.Line && index1 <= endLocation.Line)
+            if (GetSelectionByLine())
+            {
+                // Marks exactly the lines that CountItems counts as selected.
+                int firstLine;
+                int lastLine;
+                if (FindSelectedLines(out firstLine, out lastLine) && index1 >= firstLine && index1 <= lastLine)
+                {
+                    retVal |= DataObjectAttributes.Selected;
+                }
+            }
+            else if (index1 >= startLocation.Line && index1 <= endLocation.Line)
             {
                 retVal |= DataObjectAttributes.Selected;
             }
@@ -207,8 +285,9 @@
 
     public override int GetKind()
     {
-        // Returns the Selected count, which is 0 or 1.
-        return CountItems(DataScope.Selected);
+        // Returns 1 when anything is selected and 0 otherwise. The Selected count can be higher
+        // when the selection is counted by line, so it is capped here.
+        return Math.Min(CountItems(DataScope.Selected), 1);
     }
 
 
